The main window's tests check the marked total only in pieces. The progress bar's maximum is checked at two points of one test, but never in the first listing, never after a scan, and never when every mark is cleared. A second scan could list a device twice without any test failing. The update list is only half checked for an unmarked row. The Start question is never tested with more than one marked device. The tests should pin down the total in both places where it shows, and cover these cases, so a regression in the update workflow cannot slip through.

The window has two places that show the sum of the marked rows' times: the TimeLeft label and the maximum of progressBar1. The click test sets both up with a local `progress` variable. Even there it checks the label alone for the first 150 and after the click on BETA's Name cell, and the maximum alone after ALPHA is marked again. The first-listing test checks only the label's 120. So the two displays are checked together only once, and a change that updates one but forgets the other would pass most of these asserts.

I want one check that reads both together. A small static helper next to `TwoFuis` and `TwoDevices`, taking the form and the expected minutes, asserts that TimeLeft's text equals the number and that progressBar1's Maximum equals it too. It looks up the bar by name, as the click test already does, so no test has to keep a `progress` local. Every place that checks the total uses it, and each of those places now checks both displays.

I could have kept the local variable and added the missing Maximum lines by hand. That keeps the pair spread over seven or eight separate asserts, and a new test could again check only half. A helper named after what it checks also reads more plainly than two raw asserts that repeat the same control lookups.

In the first-listing test, the comment says TimeLeft starts at the sum of the marked rows' times. The helper now also requires the bar's maximum to start at 120. That sharpens the test: the click test shows the window keeps the maximum equal to the total after each toggle, and the start-up sum is probably set in the same place. I reword the comment so it names both displays.

In the click test, the `progress` local goes away. The four checks become helper calls with 150, 30, 30 and 150. So the first 150 and the 30 after the Name-cell click now also cover the maximum, and the final 150 also covers the label. I also assert the checked colour for ALPHA's cell after it is marked again, since the test reads the unchecked colour after the first click but never the painted mark coming back. The comment about BETA's 30 being both the time left and the maximum stays true.

There is no test of clearing every mark. A new test unmarks both rows and expects "_unchecked" in both Update cells, the unchecked grey at both cell centres, and a total of 0. The row count must stay 2, because unmarking changes a row's mark and does not remove the row. Marking BETA again must give exactly 30, with ALPHA still unmarked, so nothing of ALPHA's 120 comes back with it. A ProgressBar accepts a maximum of 0, since only negative values are rejected, so a total of 0 is a legal state for the bar. The test then calls `_MakeAppList` by reflection, as the Start test does, and reads the file from `bench.Folder`. The first line must be "2", because unchecked rows are still written. Indices 2 and 3 must be "_unchecked" and "ALPHA", and indices 15 and 16 must be "_checked" and "BETA". These positions follow from the layout the Start test describes: a count line, then 13 fields per row, with the mark second.

With two devices at 120 and 30, the old lines checked 150 only as text at start and as the maximum at the end. The new test walks 0 after both clicks, then 30 after re-marking BETA. It expects "0" in TimeLeft and 0 as the maximum after both clicks, where no assertion existed before.

In the scan test, one scan turns the empty first listing into two rows. Nothing checks that a second scan with the same devices does not append them again. I click Scan a second time, pump messages with `Application.DoEvents()` as the test already does, and read the grid again through `Bench.Grid`. A fresh handle avoids relying on the grid object staying the same. Then I expect two rows, the names ALPHA and BETA in that order, and a total of 150. That total rests on the scan probably rebuilding the marks and the sum just as the start does. The first scan's asserts are confirmed by the same checks after a rescan, so this is consistent with what the test already expects. The unmark check that follows still uses `grid` and still targets row 1.

In the Start test, BETA's unmarked row in applist.txt is checked only for its mark and name, at indices 15 and 16. ALPHA's row is checked field by field. I extend the BETA check to the twelve fields from index 15 on: "_unchecked", "BETA", "nick", "Application", "1.0", "2.0", "resultNull", "30", "10", the update.exe path under the Bench folder, a single space, and "1000000000000002". The time 30 and the ID come from how `TwoFuis` and `TwoDevices` set BETA up. The nickname, wait, path and argument follow what ALPHA's row shows for a FUI without options. I leave index 14, the Dummy field, unchecked, because ALPHA's "0" does not say what BETA's would be. This widens a check and drops none. The existing comment about BETA starting at 14 with its mark at 15 stays correct.

The Start question is tested only with 120, after BETA is unmarked. A new test presses Start with both marks set and expects "Start Update OK? (Total Update time = 150[min])". It also expects what cancel already guarantees: no applist.txt in the current folder and no EndNN3Dlls call. It then checks that cancel left the marks alone: both cells still "_checked" and the total still 150. Then it unmarks ALPHA and presses Start again, expecting the question with 30. This shows the question follows the current marks on each press, not a sum taken once.

The dialog handling follows the existing pattern. `WhenShown` is armed before each `PerformClick`, because the click returns only after the modal dialog closes. The second Start press needs its own `WhenShown`. A shared `question` variable is reset to null between the two presses, so a dialog that never opens shows up as a null mismatch and not as the stale 150 text.

Every new call is already used in this file in the same way: `Bench.Show`, `Bench.Grid`, `Bench.Table`, `Bench.ClickCell`, `Bench.WhenShown`, `Bench.Press`, `bench.Calls`, `bench.Folder`, the reflection call to `_MakeAppList`, `File` and `Path`, and `CellColor` with the two colour constants. No new using is needed. The helper formats the expected number with `int.ToString()`, which gives "150" and "30" as the old literals did.

No existing assertion is dropped. The old label and maximum checks are each still made by the helper at the same point. Several points gain the check they lacked. Test names and the Bench setup stay as they are, so the other test files are unaffected.

@@ -54,6 +54,16 @@
                 .Fui("betaxp.fui", "BETA", "Application", "2.0", time: "30");
         }
 
+        /// <summary>
+        /// Checks both places that show the total of the marked rows' times: the TimeLeft label
+        /// and the maximum of progressBar1. Each change of a mark must update the two together.
+        /// </summary>
+        static void AssertTotal(MainForm form, int minutes)
+        {
+            Assert.Equal(minutes.ToString(), form.Controls["TimeLeft"].Text);
+            Assert.Equal(minutes, ((ProgressBar)form.Controls["progressBar1"]).Maximum);
+        }
+
         static Bench TwoDevices(Bench bench)
         {
             // One out-of-date device per FUI, each at 1.0 against the FUI's 2.0, so both are
@@ -77,8 +87,9 @@
                 Assert.Equal(1, Bench.Table(form).Rows.Count);
                 Assert.Equal(new object[] { "RADAR-100", "Application", "1.02", "1.03" },
                     new[] { grid[0, 2], grid[0, 4], grid[0, 5], grid[0, 6] });
-                // TimeLeft starts at the sum of the marked rows' times, here the single row's 120.
-                Assert.Equal("120", form.Controls["TimeLeft"].Text);
+                // TimeLeft and the progress bar's maximum start at the sum of the marked rows'
+                // times, here the single row's 120.
+                AssertTotal(form, 120);
                 Assert.Empty(Application.OpenForms.OfType<InitializeForm>());
                 Assert.Equal(Checked, CellColor(grid, 0, 1));
                 // Column 7 is Result; its centre is dark grey before any update has run.
@@ -155,27 +166,61 @@
             using (MainForm form = Bench.Show())
             {
                 DataGrid grid = Bench.Grid(form);
-                ProgressBar progress = (ProgressBar)form.Controls["progressBar1"];
                 // Both devices are marked: 120 + 30 = 150.
-                Assert.Equal("150", form.Controls["TimeLeft"].Text);
+                AssertTotal(form, 150);
 
                 // Unmarking ALPHA leaves BETA's 30 as both the time left and the progress bar's
                 // maximum.
                 Bench.ClickCell(grid, 0, 1);
                 Assert.Equal("_unchecked", grid[0, 1]);
                 Assert.Equal(Unchecked, CellColor(grid, 0, 1));
-                Assert.Equal("30", form.Controls["TimeLeft"].Text);
-                Assert.Equal(30, progress.Maximum);
+                AssertTotal(form, 30);
 
                 // A click on BETA's Name cell leaves its mark and the total unchanged.
                 Bench.ClickCell(grid, 1, 2);
                 Assert.Equal("_checked", grid[1, 1]);
-                Assert.Equal("30", form.Controls["TimeLeft"].Text);
-
-                // Marking ALPHA again restores the total of 150 and the progress bar's maximum.
+                AssertTotal(form, 30);
+
+                // Marking ALPHA again restores its painted mark, the total of 150 and the progress
+                // bar's maximum.
                 Bench.ClickCell(grid, 0, 1);
                 Assert.Equal("_checked", grid[0, 1]);
-                Assert.Equal(150, progress.Maximum);
+                Assert.Equal(Checked, CellColor(grid, 0, 1));
+                AssertTotal(form, 150);
+            }
+        }
+
+        [Fact]
+        public void ClearingEveryMarkLeavesNoTimeLeft()
+        {
+            Bench bench = TwoDevices(TwoFuis());
+            using (MainForm form = Bench.Show())
+            {
+                DataGrid grid = Bench.Grid(form);
+                // Unmarking both rows leaves nothing to update, so the total falls to 0 and both
+                // cells show the unchecked colour.
+                Bench.ClickCell(grid, 0, 1);
+                Bench.ClickCell(grid, 1, 1);
+                Assert.Equal(new object[] { "_unchecked", "_unchecked" }, new[] { grid[0, 1], grid[1, 1] });
+                Assert.Equal(Unchecked, CellColor(grid, 0, 1));
+                Assert.Equal(Unchecked, CellColor(grid, 1, 1));
+                AssertTotal(form, 0);
+                // The rows stay listed; only their marks change.
+                Assert.Equal(2, Bench.Table(form).Rows.Count);
+
+                // Marking BETA alone brings back its own 30 and nothing of ALPHA's 120.
+                Bench.ClickCell(grid, 1, 1);
+                Assert.Equal("_unchecked", grid[0, 1]);
+                Assert.Equal("_checked", grid[1, 1]);
+                AssertTotal(form, 30);
+
+                // The update list still holds both rows, with only BETA marked. ALPHA's mark is at
+                // index 2 and BETA's at index 15.
+                typeof(MainForm).GetMethod("_MakeAppList", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                string[] lines = File.ReadAllLines(Path.Combine(bench.Folder, "applist.txt"));
+                Assert.Equal("2", lines[0]);
+                Assert.Equal(new[] { "_unchecked", "ALPHA" }, lines.Skip(2).Take(2));
+                Assert.Equal(new[] { "_checked", "BETA" }, lines.Skip(15).Take(2));
             }
         }
 
@@ -202,6 +247,15 @@
                 Assert.Empty(Application.OpenForms.OfType<InitializeForm>());
                 Assert.True(form.Visible && form.Enabled);
                 Assert.True(form.Controls["Start"].Enabled && form.Controls["Scan"].Enabled);
+
+                // A second scan finds the same two devices and lists each of them once, with the
+                // total of both marks.
+                ((Button)form.Controls["Scan"]).PerformClick();
+                Application.DoEvents();
+                grid = Bench.Grid(form);
+                Assert.Equal(2, Bench.Table(form).Rows.Count);
+                Assert.Equal(new object[] { "ALPHA", "BETA" }, new[] { grid[0, 2], grid[1, 2] });
+                AssertTotal(form, 150);
 
                 // Unmarking the second row changes only that cell; the first row keeps the checked
                 // colour.
@@ -244,7 +298,48 @@
                 // the FUI has no options.
                 Assert.Equal(new[] { "0", "_checked", "ALPHA", "nick", "Application", "1.0", "2.0", "resultNull", "120", "10",
                     bench.Folder + "\\update.exe", " ", "1000000000000001" }, lines.Skip(1).Take(13));
-                Assert.Equal(new[] { "_unchecked", "BETA" }, lines.Skip(15).Take(2));
+                // BETA's row keeps its own values behind the mark: its time of 30, the same wait,
+                // path and argument, and its own unique ID.
+                Assert.Equal(new[] { "_unchecked", "BETA", "nick", "Application", "1.0", "2.0", "resultNull", "30", "10",
+                    bench.Folder + "\\update.exe", " ", "1000000000000002" }, lines.Skip(15).Take(12));
+            }
+        }
+
+        [Fact]
+        public void StartAsksWithTheSumOfTheCurrentMarks()
+        {
+            Bench bench = TwoDevices(TwoFuis());
+            using (MainForm form = Bench.Show())
+            {
+                DataGrid grid = Bench.Grid(form);
+                // With both devices marked the question shows 120 + 30 = 150.
+                string question = null;
+                Bench.WhenShown<StartUpdateForm>(dialog =>
+                {
+                    question = dialog.Controls["StartUpdateLabel"].Text;
+                    Bench.Press(dialog, "StartUpdateCancelBtn");
+                });
+                ((Button)form.Controls["Start"]).PerformClick();
+                Assert.Equal("Start Update OK?  (Total Update time = 150[min])", question);
+                Assert.False(File.Exists("applist.txt"));
+                Assert.DoesNotContain("EndNN3Dlls", bench.Calls());
+
+                // Cancel leaves the marks and the total as they were.
+                Assert.Equal(new object[] { "_checked", "_checked" }, new[] { grid[0, 1], grid[1, 1] });
+                AssertTotal(form, 150);
+
+                // After ALPHA is unmarked, a second Start asks with BETA's 30 alone. The question is
+                // reset first so that a dialog that never opens cannot pass on the old text.
+                Bench.ClickCell(grid, 0, 1);
+                question = null;
+                Bench.WhenShown<StartUpdateForm>(dialog =>
+                {
+                    question = dialog.Controls["StartUpdateLabel"].Text;
+                    Bench.Press(dialog, "StartUpdateCancelBtn");
+                });
+                ((Button)form.Controls["Start"]).PerformClick();
+                Assert.Equal("Start Update OK?  (Total Update time = 30[min])", question);
+                Assert.False(File.Exists("applist.txt"));
             }
         }
     }
